When a frozen statue can't be placed, the reason is lost. Spawn gives up silently if the network scene, the statue prefab or the player's network data is missing, so the preview command just reports failure. If something throws after the statue object exists, the half-written statue stays in the world and is saved, but it never builds. Failures should say why, and leave nothing behind.

Spawn has two ways of failing today, and both are unhelpful. The first is a combined guard: if ZNetScene.instance is null, if GetPrefab(PrefabName) finds nothing, or if the player's m_nview has no ZDO, it returns false without logging anything. A player whose death should have left a statue gets nothing, and the preview command reports failure with no hint of which of the three causes applied. The second is the catch block. It logs the exception and returns false, but by then Instantiate may already have run. The prefab's ZNetView is persistent, so the new object already has a ZDO that will be saved. Because the ready flag is written last, that statue never passes the check in Update and never builds. What remains is an invisible capsule collider with a Destructible on it, named "Frozen viking" or "Frozen" plus the player's name.

To fix the first, I split the combined guard into three separate checks, each logging its own warning with the player's name and the missing piece. I also check the ZDO that comes back from the new statue's ZNetView instead of relying on zdo.Set to throw a NullReferenceException. A bare NRE in the log says nothing about which value was null. When the statue exists but has no ZDO, it is discarded at once.

To fix the second, the statue variable has to be declared outside the try, so the catch can reach it. I also need a small helper that removes a statue that was started but not finished. I considered just calling Destroy on the GameObject. For a valid networked object, though, that leaves the ZDO behind, and the ZDO is what would come back on the next load. So the helper uses ZNetScene.instance.Destroy when the view is valid and the scene exists, since the creator owns a freshly made ZDO. Otherwise it falls back to a plain Destroy. Spawn promises that any exception becomes a log line and false, so the cleanup sits in its own try, and a failure during cleanup is logged rather than allowed to escape.

Callers see the same results as before. MarkLocalDeath still stamps localFrozenAt only on true, the preview command still gets a bool, and the existing "Couldn't freeze the victim" warning text is kept. The doc comment on Spawn needs updating to mention the warnings and the cleanup. A test should check two things: after a Spawn that throws partway through, no HufsaFrozenVictim is left in the scene, and a missing prefab yields false plus a warning that names the prefab.

Two examples. Before the world has a ZNetScene, Spawn currently returns false with nothing in the log. Afterwards it returns false and warns that the network scene isn't ready to freeze that player. If zdo.Set throws after Instantiate, today the warning appears and an unbuilt, persistent statue stays in place. Afterwards the same warning appears and the statue and its ZDO are removed.

@@ -235,23 +235,42 @@
         }
 
         /// <summary>
-        /// Returns false when the prefab isn't registered in ZNetScene or the player has no ZDO.
-        /// Any exception is logged and also gives false.
+        /// Returns false, with a warning naming the cause, when there is no ZNetScene, the prefab
+        /// isn't registered in it, or the player or new statue has no ZDO. Any exception is logged
+        /// and also gives false. A statue left half-written by a failure is removed again.
         /// </summary>
         private static bool Spawn(Player player, Vector3 at, Quaternion rotation)
         {
+            GameObject statue = null;
             try
             {
-                GameObject prefab = ZNetScene.instance != null ? ZNetScene.instance.GetPrefab(PrefabName) : null;
+                if (ZNetScene.instance == null)
+                {
+                    HufsaPlugin.Log.LogWarning($"Couldn't freeze {player.GetPlayerName()}: the network scene isn't ready.");
+                    return false;
+                }
+                GameObject prefab = ZNetScene.instance.GetPrefab(PrefabName);
+                if (prefab == null)
+                {
+                    HufsaPlugin.Log.LogWarning($"Couldn't freeze {player.GetPlayerName()}: the '{PrefabName}' prefab isn't registered.");
+                    return false;
+                }
                 ZDO look = player.m_nview != null ? player.m_nview.GetZDO() : null;
-                if (prefab == null || look == null)
-                {
+                if (look == null)
+                {
+                    HufsaPlugin.Log.LogWarning($"Couldn't freeze {player.GetPlayerName()}: they have no network data to copy their look from.");
                     return false;
                 }
 
-                GameObject statue = Instantiate(prefab, at, rotation);
+                statue = Instantiate(prefab, at, rotation);
                 ZNetView nv = statue.GetComponent<ZNetView>();
-                ZDO zdo = nv.GetZDO();
+                ZDO zdo = nv != null ? nv.GetZDO() : null;
+                if (zdo == null)
+                {
+                    HufsaPlugin.Log.LogWarning($"Couldn't freeze {player.GetPlayerName()}: the new statue got no network data.");
+                    DiscardStatue(statue);
+                    return false;
+                }
 
                 // Each look value is copied with a default of 0 when the player's ZDO lacks it.
                 foreach (int hash in LookInts)
@@ -279,7 +298,35 @@
             catch (Exception e)
             {
                 HufsaPlugin.Log.LogWarning($"Couldn't freeze the victim: {e}");
+                // Without the ready flag the statue would never build, yet it would be saved as
+                // an invisible, breakable collider; take it away again.
+                DiscardStatue(statue);
                 return false;
+            }
+        }
+
+        private static void DiscardStatue(GameObject statue)
+        {
+            if (statue == null)
+            {
+                return;
+            }
+            try
+            {
+                // A valid view has a ZDO that would otherwise outlive the object and come back on load.
+                ZNetView nv = statue.GetComponent<ZNetView>();
+                if (nv != null && nv.IsValid() && ZNetScene.instance != null)
+                {
+                    ZNetScene.instance.Destroy(statue);
+                }
+                else
+                {
+                    Destroy(statue);
+                }
+            }
+            catch (Exception e)
+            {
+                HufsaPlugin.Log.LogWarning($"Couldn't remove the unfinished frozen statue: {e}");
             }
         }
 
